The hearts only show a count. A player down to the last point sees the same still icons as at any other moment, with one fewer lit, and that is easy to miss in the middle of a match. I'd like an optional low-health warning: while the player is alive and at or below a chosen number of points, the filled icons should gently pulse in size. They should return to their normal size as soon as the player recovers or dies. The threshold, strength and speed should be adjustable in the inspector. The warning should be off by default, so existing scenes look as they do today.

The component shows points purely by switching objects on and off. Entries 0 to 4 of HP are the filled icons, and entries 5 to 9 are the empty slots. Nothing in how an icon looks depends on how close the player is to losing. Going from two points to one turns one icon off and one slot on, just as going from five to four does. The most important change on the bar is therefore no more noticeable than the least important one.

The class already has everything needed to know when points are low. The current value is hitpointm with StaticManager.SecretKey subtracted, and HPHit already compares it with 0 that way. I take the warning from the same expression and not from the plain copy in hitpoint, because the icons and the death result follow hitpointm and the warning has to agree with them. The offset itself stays exactly as it is.

For the signal I choose size over colour. HP is an array of GameObject, so every entry certainly has a transform, whereas tinting would mean guessing which renderer or UI component the icons carry. Blinking with SetActive is the other route the class suggests, but that call already means filled or empty here, and a blinking icon would look like a lost point for half of the time. A pulse that starts at normal size and only grows keeps the count readable throughout.

The decision belongs where the points are redrawn, at the end of MaxSetting and in HPHit just before it works out its return value. HPHit carries its own drawing loop, so hooking only MaxSetting would miss damage, which is the main way into the low state. Update then does nothing except animate while the warning is running. The threshold is consequently read when the points are redrawn, so changing it in the inspector during play takes effect at the next redraw, which is good enough for a tuning value.

Take a threshold of 1 and a player with two of five points who takes HPHit(-1). At present the current value becomes 1, icon 0 stays lit, the empty slots cover the rest, the method returns false and the picture is static. With the warning, all of that still holds, but the check finds 1 above 0 and not above 1, so the pulse begins. With a size of 0.2 and a speed of 6, the icon is at its normal scale at the first instant and close to 1.2 times that a quarter of a second later. If a further HPHit(-1) follows, the value is 0, the scale is put back and the method returns true as before.

The scales need some care. Designers may have given the icons a scale other than one, so I record each icon's own scale when the pulse starts and write those values back when it stops. I do this for all five filled icons, including the ones switched off at that moment. Otherwise, with a threshold of 2, an icon that goes dark between two points and one would keep a half-grown size and reappear wrong later. Recording happens only on the change into the low state, so repeated hits while low cannot store an already enlarged scale as the normal one.

With the default threshold of 0, no value can be both above 0 and at most 0, so the warning never starts, no transform is touched and Update returns at once. That matters because GameManager holds this component in a public field, and the match tests create one on an object called Hearts. Both should keep the behaviour they have now, and no existing signature changes.

A test should set the threshold to 1, bring the player down to one point and check that the icon scale grows after some time. It should then raise the points above the threshold and check that the exact starting scale is back, ideally with an icon whose scale is not one. Two more cases are worth pinning: dropping to 0 also restores the scale and still returns true, and with the default threshold the scale never moves.

@@ -2,7 +2,8 @@
  * Tracks the local player's hit points and shows them as at most five icons. HP holds ten objects:
  * entries 0 to 4 are filled points and entries 5 to 9 are empty slots up to the maximum. hitpointm
  * and MaxHPm are stored offset by StaticManager.SecretKey, so every comparison with a plain number
- * subtracts the offset first; hitpoint and MaxHP hold plain copies.
+ * subtracts the offset first; hitpoint and MaxHP hold plain copies. When lowHP is set, the filled
+ * icons pulse in size while the player is alive with that many points or fewer.
  */
 using Game;
 using UnityEngine;
@@ -14,6 +15,12 @@
         public GameObject[] HP; 
         int hitpoint = 1, hitpointm = 1;
         public int MaxHP = 1, MaxHPm = 1;
+        // Points at or below which the filled icons pulse; 0 turns the warning off.
+        public int lowHP = 0;
+        public float pulseSize = 0.2f, pulseSpeed = 6f;
+        bool pulsing = false;
+        float pulseStart = 0f;
+        Vector3[] iconScale = new Vector3[5];
 
         public int getHP()
         {
@@ -96,6 +103,45 @@
                     HP[a + 5].SetActive(false);
                 }
             }
+            LowHPCheck();
+        }
+
+        // Starts or stops the pulse after a redraw; stopping puts the icons back to their own scale.
+        void LowHPCheck()
+        {
+            int now = hitpointm- StaticManager.SecretKey;
+            bool low = now > 0 && now <= lowHP;
+            if (low == pulsing)
+            {
+                return;
+            }
+            for (int a = 0; a < 5; a++)
+            {
+                if (low)
+                {
+                    iconScale[a] = HP[a].transform.localScale;
+                }
+                else
+                {
+                    HP[a].transform.localScale = iconScale[a];
+                }
+            }
+            pulseStart = Time.time;
+            pulsing = low;
+        }
+
+        void Update()
+        {
+            if (!pulsing)
+            {
+                return;
+            }
+            // Begins at the normal size and only grows from it.
+            float size = 1f + pulseSize * Mathf.Abs(Mathf.Sin((Time.time - pulseStart) * pulseSpeed));
+            for (int a = 0; a < 5; a++)
+            {
+                HP[a].transform.localScale = iconScale[a] * size;
+            }
         }
 
         /// <summary>
@@ -140,6 +186,7 @@
                 }
             }
 
+            LowHPCheck();
             if (hitpointm- StaticManager.SecretKey <= 0)
             {
                 return true;
